The battle screen's performance dialog has no identity of its own. It shares the settings dialog's slot, and other code cannot ask whether it is open or close it specifically. When it is closed with its close event suppressed, touch is never handed back to the player view. The quest-mission dialog can also open on top of it.

Make the performance dialog queryable and closable like the settings dialog. A forced close should restore touch and clear its open state, and the quest-mission dialog should not open over it. Closing "settings" must still close an open performance dialog, but the settings accessor should not keep a finished one.

The performance dialog is a second-class citizen among the battle sub-dialogs. `PerformanceMenu` opens it, gives it a close handler, and then parks it in `_settingDialog`, the field that `Setting` also fills. The only state that belongs to it is `_isPerformanceMenuOpen`, a private bool with no public reader. So nothing outside the class can ask whether this dialog is up, and the only way to close it from code is to ask for the settings dialog to be closed.

The shared slot would be merely untidy if the two dialogs cleaned up in the same way, but they do not. The settings handler ends by clearing `_isSettingMenuOpen`. The performance handler clears `_isPerformanceMenuOpen` and then also calls `_battlePlayerView.SetTouchable(true)`. That last call exists only inside `OnClose`, so any path that strips `OnClose` before closing loses it.

`HideAllMenu` is such a path. Its own comments say that the dialogs close with `OnClose` cleared so that none of them reopens the menu, and that the flags are reset by hand because the stripped handlers never run. Flags can be restored that way, but nothing does the same for touch. `CreatePerformenceSetting` probably turns touch off while the dialog is up, since the handler bothers to turn it back on, though that still has to be checked in the view.

Take a concrete case: the performance dialog is open and `HideAllMenu()` runs. Today `HideSettingMenu(true)` closes the dialog through the shared field, the handler is gone, and `SetTouchable(true)` is never called. With the new code, `HidePerformanceMenu(true)` runs first, strips the handler, closes the dialog, sets `_isPerformanceMenuOpen` to false and calls `SetTouchable(true)`. The battle menu still does not reopen, because the handler that would do that has been dropped.

A second case is a direct `HideSettingMenu(true)` while the performance dialog is open. Today the dialog goes away but `_isPerformanceMenuOpen` stays true, because only the skipped handler would have cleared it on that route. Under the new lines the call is forwarded to `HidePerformanceMenu(true)`, so the flag ends up false and touch comes back. With `HideSettingMenu(false)` the handler stays attached and does all of its work as it does now, including reopening the battle menu when the battle is still running.

I give the dialog its own field, `_performanceDialog`, rather than keep the shared one and branch on the flag. Branching would work, since the guards are meant to keep the two dialogs from being open together, but every reader of `_settingDialog` would have to remember that it may hold something else. A separate field lets the closing method own exactly the cleanup this dialog needs. I add `IsPerformanceMenuOpen` as a plain getter over the existing bool, in the same style as the other open-state properties.

The compatibility question is what `SettingMenu` and `HideSettingMenu` mean afterwards. Other code probably relies on them to reach whichever of the two dialogs is up, so I keep that. `SettingMenu` returns the performance dialog while there is one and the settings dialog otherwise, and `HideSettingMenu` forwards when there is a performance dialog to close. The keyword entry points that the card detail panel uses, `OnPressKeyBtn` and `HideKeyWordDialog(false)`, are not part of this at all.

One detail follows from splitting the slot. Today, opening the performance dialog overwrites whatever reference `_settingDialog` still holds from an earlier visit to settings. If I only stopped writing to that field, an old settings dialog could linger there and be closed again later. So `PerformanceMenu` sets `_settingDialog` to null when it stores its own dialog. The visible consequence is that after the player closes the performance dialog, `SettingMenu` gives null instead of a reference to a dialog that is finished.

The close handler also has to let go of the new field, or `SettingMenu` would keep returning a closed dialog. I clear it only if it still points at the dialog being closed. `Close` may well run its handler after an animation rather than at once, and in that window a full teardown could reset the flags and a new performance dialog could open. The identity check stops the late handler from discarding the newer reference. `HidePerformanceMenu` releases the field before calling `Close`, so it behaves the same whether the handler runs immediately or later.

In `HidePerformanceMenu` the flag and touch are handled by hand only when the event is suppressed. With `false`, the handler already does both, and clearing the flag early would open a gap in which another dialog could start before the handler has run. I do not add a battle-end check around `SetTouchable(true)`: the handler makes that call outside its condition for reopening the menu, so a forced close should match it. Whether some caller of `HideAllMenu` deliberately blocks touch beforehand is worth checking.

The quest-mission guard belongs to the same purpose. The comment above it says that nothing is processed while another dialog is shown, yet it tests only the retire, settings and quest flags. With the performance dialog open and the other three false, it falls through and a second dialog appears. Adding `_isPerformanceMenuOpen` makes the condition match its comment, and the remark that documented the omission goes away.

Tests should pin down the suppressed close first: with the performance dialog open, both `HideAllMenu()` and `HideSettingMenu(true)` leave `IsPerformanceMenuOpen` false, call `SetTouchable(true)` once, and open no battle menu. `HidePerformanceMenu(false)` should run the handler exactly once. Calling `HidePerformanceMenu` with no performance dialog up should do nothing, even while the settings dialog is open, and in particular should not touch the player view. Finally, `SettingMenu` should be the performance dialog while it is open and null after its handler has run, and a quest-mission request during that time should be ignored.

@@ -48,7 +48,16 @@
         public DialogBase RetireMenu { get { return _retireDialog; } }
         /// <summary>設定ダイアログ</summary>
         private DialogBase _settingDialog;
-        public DialogBase SettingMenu { get { return _settingDialog; } }
+        /// <summary>
+        /// The settings dialog, or the performance dialog while that one is open. The two are never
+        /// open together, and callers may use this to reach whichever is up.
+        /// </summary>
+        public DialogBase SettingMenu { get { return _performanceDialog != null ? _performanceDialog : _settingDialog; } }
+        /// <summary>
+        /// パフォーマンス設定ダイアログ
+        /// Null when the dialog is not open. Its OnClose and HidePerformanceMenu both release it.
+        /// </summary>
+        private DialogBase _performanceDialog;
         /// <summary>KW解説ダイアログ</summary>
         private DialogBase _keyWordDialog;
         /// <summary>
@@ -70,7 +79,12 @@
         /// blockers.
         /// </summary>
         private CanNotTouchCardVfx _canNotTouchCardVfx;
+        /// <summary>
+        /// Set by PerformanceMenu and cleared by its dialog's OnClose, by HidePerformanceMenu when
+        /// OnClose is skipped, or by HideAllMenu.
+        /// </summary>
         private bool _isPerformanceMenuOpen;
+        public bool IsPerformanceMenuOpen { get { return _isPerformanceMenuOpen; } }
 
         //--------------------------------------------------
         // BattleRoomのSceneに生成される。
@@ -387,14 +401,20 @@
                 _isSettingMenuOpen = false;
             };
             dialog.SetReturnMsg(gameObject, "", "", "", "", "");
-            // Kept so HideSettingMenu can close it. PerformanceMenu stores its dialog in this same
-            // field.
+            // Kept so HideSettingMenu can close it.
             _settingDialog = dialog;
         }
         /// <summary>設定ダイアログを閉じる。</summary>
         /// <param name="isNotCloseEvent">閉じる際に、OnCloseイベントを実行しない場合は真。する場合は偽。</param>
         public void HideSettingMenu(bool isNotCloseEvent)
         {
+            // An open performance dialog is closed through here as well, with its own cleanup.
+            if (_performanceDialog != null)
+            {
+                HidePerformanceMenu(isNotCloseEvent);
+                return;
+            }
+
             if (_settingDialog != null)
             {
                 // As in HideRetireMenu, skipping OnClose leaves _isSettingMenuOpen set.
@@ -429,12 +449,12 @@
             // 他ダイアログ表示中は処理しない
             if (_isRetireMenuOpen ||
                 _isSettingMenuOpen ||
-                IsQuestMissionOpen)
-            {
-                return;
-            }
-            // This guard does not check _isPerformanceMenuOpen, unlike the other sub-dialog
-            // openers.
+                IsQuestMissionOpen ||
+                _isPerformanceMenuOpen)
+            {
+                return;
+            }
+
             IsQuestMissionOpen = true;
 
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
@@ -489,6 +509,8 @@
             // OnClose cleared so none of them reopens the menu.
             HideBattleMenu(isWithoutSE);
             HideRetireMenu(true);
+            // Goes before HideSettingMenu, which would otherwise forward to it.
+            HidePerformanceMenu(true);
             HideSettingMenu(true);
             HideKeyWordDialog(true);
             HideQuestMissionDialog(true);
@@ -527,12 +549,39 @@
                     ShowBattleMenu();
                 }
                 _isPerformanceMenuOpen = false;
+                // Released only if it still points at this dialog, so a late close does not drop a
+                // newer dialog's reference.
+                if (_performanceDialog == dialog) { _performanceDialog = null; }
                 _battlePlayerView.SetTouchable(true);
             };
             dialog.SetReturnMsg(gameObject, "", "", "", "", "");
-            // The dialog is stored in _settingDialog, so HideSettingMenu and HideAllMenu close it
-            // through that field.
-            _settingDialog = dialog;
+            _performanceDialog = dialog;
+            // No settings dialog can be open here, so a reference left from an earlier one is
+            // dropped and cannot be closed a second time.
+            _settingDialog = null;
+        }
+
+        /// <summary>パフォーマンス設定ダイアログを閉じる。</summary>
+        /// <param name="isNotCloseEvent">閉じる際に、OnCloseイベントを実行しない場合は真。する場合は偽。</param>
+        public void HidePerformanceMenu(bool isNotCloseEvent)
+        {
+            if (_performanceDialog == null)
+            {
+                return;
+            }
+
+            DialogBase dialog = _performanceDialog;
+            _performanceDialog = null;
+            if (isNotCloseEvent) { dialog.OnClose = null; }
+            dialog.Close();
+
+            // Without OnClose, the flag and the touch state are restored here instead. Only the
+            // reopening of the battle menu is left out.
+            if (isNotCloseEvent)
+            {
+                _isPerformanceMenuOpen = false;
+                _battlePlayerView.SetTouchable(true);
+            }
         }
     }
 }
